A gold row is laid out one item per frame, but hiding it or showing it again does not take an unfinished layout into account. Hiding halfway clears what is out, and the rest of the row then keeps appearing. Showing again while a row is still out loses track of the old items and can run two layouts at once. Please rework the row's lifecycle so that hiding ends the layout for good, and showing always starts from a cleared row. Item setup, now repeated for gold, special items and the editor preview, should live in one place. Drop odds and positions stay as they are.

ShowCoin allocates a fresh coins array, resets boxPosId and the two drop flags, and starts InitCoin by name. InitCoin then walks goldPosition, takes out one object per pass, sets it up, stores it in coins and yields for a frame. The first object appears inside the ShowCoin call itself, because a coroutine runs up to its first yield as soon as it is started. Every later slot depends on the coroutine being resumed.

HideGold knows nothing about that. It goes over coins, destroys the entry at boxPosId, returns the other entries that are still parented to Self, nulls every slot and sets boxPosId to -1. It never stops InitCoin. If the layout is unfinished, the coroutine wakes up on the next frame and carries on from where it was, writing new objects into slots that have just been cleared.

Take a goldPosition of length 5, with HideGold called once slots 0 and 1 are filled. Under the present lines those two go away, and then slots 2, 3 and 4 receive an object each over the next three frames. As boxPosId is now -1, all three are plain gold, even if the roll had picked one of them for a special item. The row that was meant to be hidden ends up showing three coins, and nothing removes them until HideGold is called again.

It gets worse if ShowCoin follows straight away. The old coroutine reads the coins and boxPosId fields afresh on every pass, so it now works on the new row's array. The new coroutine fills slot 0 immediately and slot 1 a frame later, while the old one fills 2, 3 and 4 on the frames just ahead of it. When the new coroutine reaches slot 2 it overwrites the reference the old one has just stored, and the same happens at 3 and 4. Three objects stay active under this transform with no slot pointing at them. If the new roll lands on 3, both coroutines see i == boxPosId there, so two special items are created and only one of them can ever be destroyed by HideGold.

There is a simpler form of the same leak. Calling ShowCoin while a finished row is still out replaces coins without looking at what it holds, so the pooled gold of that row never goes back through this object. Whether callers always pair the two methods still has to be checked, but the component should not depend on it, since it is the only one that knows what it has taken out.

The cure is to treat the row as something with a clear start and end. HideGold becomes the single teardown: it stops InitCoin first and then clears the slots. The order matters for reading more than for timing, since nothing resumes a coroutine in the middle of a synchronous method, but stopping first makes it plain that the array is final by the time the loop runs. StopCoroutine with a string works only on coroutines started with a string, which is exactly how ShowCoin starts this one, so I note that link beside the start call. It is harmless when no layout is running, so hiding a complete row behaves as before.

ShowCoin then calls HideGold when a row is still out. I could call it unconditionally, but coins is a public array, so Unity may fill it from serialized data, and on a first call its entries need not be objects this component took from the pool. A private flag, isRowShown, set in ShowCoin and dropped at the end of HideGold, says whether the contents belong to a row laid out here. A first ShowCoin therefore still replaces the array without touching its contents.

I consider a version counter that InitCoin compares after each yield, and passing the array into the coroutine as an argument. The counter would work, but it adds a check to every pass for something the engine already offers. Passing the array would stop two layouts from overwriting each other's slots, yet the old one would still put objects on screen after a hide. Filling the whole row in one frame would also remove the race, but the comment at the yield says the spreading is deliberate, so I keep it.

The loop body deserves a rewrite at the same time. Parent, local position, rotation and activation are spelled out for the special item, again for gold and a third time in Deserialize. I move those four steps into PlaceItem, which takes the parent as an argument. Deserialize has to keep passing transform, because Self is assigned in Awake and that probably has not run when the preview is built in the editor. The choice of special item moves to CreateSpecialItem, with the same getters and the same three-way draw made at the same moment, when the loop reaches that slot.

With the body reduced, I can also store the object in coins as soon as it is obtained. At present the slot is written last, after the Init call, so an exception in Init would end the coroutine with an active object that no slot refers to. Storing it first means HideGold can reach everything that has been taken out. The order of the remaining steps is preserved: TresureBox.Init still runs after the position is set, which its comment requires, and the three other special items still get no Init call.

Some edge cases are worth walking through. If the layout is stopped before the special slot is reached, boxPosId points at an empty slot and Destroy receives null, which Unity accepts. Hiding twice finds only null slots the second time. If the game object is deactivated halfway, Unity ends the coroutine by itself, the flag stays set, and the next ShowCoin clears the partial row before laying out a new one. Gold that has moved to another parent is still left alone, because that check in HideGold does not change and ShowCoin now goes through it as well.

One detail is timing. Destroy takes effect at the end of the frame, so when ShowCoin replaces a row that holds a special item, the old item coexists with the first object of the new row for the rest of that frame. I accept that, since hiding and then showing by hand does the same today, and DestroyImmediate is not meant for play mode.

Going back to the five slots with the new lines: HideGold after two items returns both, and slots 2, 3 and 4 stay null on every later frame. If ShowCoin follows, only one coroutine exists, it fills 0 to 4 in order, and at most one special item is created. Calling ShowCoin twice with no hide between gives the same result, with the first row's gold returned before the second begins.

A play mode test should pin those cases. It would hide after two frames and check several frames later that no slot is filled and no active child remains, then show twice in a row and check that the active children match the filled slots one to one. A third check should let a row finish undisturbed and confirm that each item sits at its goldPosition entry with the 90 degree rotation, and that Deserialize gives the same placement for its preview children.

@@ -4,6 +4,8 @@
  * chosen position into a special item (the TresureBox object or one of three other AssetManager
  * objects) and fills every other position with pooled gold. HideGold reads the coins array and
  * boxPosId that ShowCoin and InitCoin set, returning pooled coins and destroying the special item.
+ * It also ends a layout that is still running, and ShowCoin clears a row that is still out before
+ * it starts another.
  * In the editor, Serialize turns child objects into goldPosition entries and Deserialize rebuilds
  * preview children from them.
  */
@@ -21,18 +23,26 @@
     private int boxPosId = -1;
     private bool isDropBinggan;
     private bool isDropBox;
+    /// <summary>
+    /// True from ShowCoin until HideGold, while coins holds a row that this object laid out itself,
+    /// finished or not.
+    /// </summary>
+    private bool isRowShown;
     public void Awake() {
         Self = transform;
     }
 
     public void ShowCoin() {
-        coins = null;
+        // Clears the previous row first; once coins is replaced, nothing here could reach its items.
+        if (isRowShown) HideGold();
+
         coins = new GameObject[goldPosition.Length];
+        isRowShown = true;
 
         boxPosId = -1;
         isDropBinggan = isDropBox = false;
         // Started by name; the coroutine fills coins over several frames, so later slots stay null
-        // until their frame has run.
+        // until their frame has run. HideGold stops it by the same name.
         StartCoroutine("InitCoin");
     }
     private IEnumerator InitCoin() {
@@ -45,45 +55,51 @@
             if (!isDropBox) isDropBinggan = Random.Range(0, 100) < 10;
             if (isDropBox || isDropBinggan) boxPosId = Random.Range(0, goldPosition.Length);
         }
-        GameObject go = null;
         for (int i = 0; i < goldPosition.Length; i++) {
-            if (i == boxPosId) {
-                if (isDropBox) go = AssetManager.instance.GetTresureBox(); else {
-                    // r is 0, 1 or 2 with equal odds, choosing one of the three asset getters
-                    // below.
-                    int r = Random.Range(0, 3);
-                    if (r == 0)
-                        go = AssetManager.instance.GetBingGanHe();
-                    else if (r == 1)
-                        go = AssetManager.instance.GetHanBao();
-                    else if (r == 2)
-                        go = AssetManager.instance.GetXueGao();
-                }
-                go.transform.parent = Self;
-                go.transform.localPosition = goldPosition[i];
-                go.transform.rotation = Quaternion.Euler(90, 0, 0);
-                go.SetActive(true);
-            } else {
-                go = SpawnManager.Instance.GetSpawnObject(SpawnType.Gold);
-                go.transform.parent = Self;
-                go.transform.localPosition = goldPosition[i];
-                go.transform.rotation = Quaternion.Euler(90, 0, 0);
-                go.SetActive(true);
-            }
-            if (i == boxPosId) {
+            bool isSpecial = i == boxPosId;
+            GameObject go = isSpecial ? CreateSpecialItem() : SpawnManager.Instance.GetSpawnObject(SpawnType.Gold);
+            // Stored before the setup below, so HideGold can reach every object taken out.
+            coins[i] = go;
+            PlaceItem(go, Self, goldPosition[i]);
+
+            if (!isSpecial) {
+                go.GetComponent<PickupSpawn>().Init();
+            } else if (isDropBox) {
                 // TresureBox.Init records the current localPosition as its base height, so it must
                 // run after the position is set above; the other special items get no Init call.
-                if (isDropBox) go.GetComponent<TresureBox>().Init();
-            } else {
-                go.GetComponent<PickupSpawn>().Init();
+                go.GetComponent<TresureBox>().Init();
             }
 
-            coins[i] = go;
             // Waits one frame per placed object, spreading a long row over several frames.
             yield return 1;
         }
     }
+    /// <summary>
+    /// Returns the object for the boxPosId slot: the box when one drops, else one of three others.
+    /// </summary>
+    private GameObject CreateSpecialItem() {
+        if (isDropBox) return AssetManager.instance.GetTresureBox();
+
+        // r is 0, 1 or 2 with equal odds, choosing one of the three asset getters below.
+        int r = Random.Range(0, 3);
+        if (r == 0) return AssetManager.instance.GetBingGanHe();
+        if (r == 1) return AssetManager.instance.GetHanBao();
+        return AssetManager.instance.GetXueGao();
+    }
+    /// <summary>
+    /// Puts an item at a local position under parent and activates it. The parent is passed in
+    /// because Self is only set once Awake has run, which the editor preview cannot rely on.
+    /// </summary>
+    private static void PlaceItem(GameObject go, Transform parent, Vector3 localPosition) {
+        go.transform.parent = parent;
+        go.transform.localPosition = localPosition;
+        go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        go.SetActive(true);
+    }
     public void HideGold() {
+        // An unfinished layout would otherwise go on filling the slots cleared below.
+        StopCoroutine("InitCoin");
+
         for (int i = 0; i < coins.Length; i++) {
             // The special item came from AssetManager rather than the spawn pool, so it is
             // destroyed instead of put back.
@@ -95,7 +111,7 @@
             coins[i] = null;
         }
         boxPosId = -1;
-
+        isRowShown = false;
     }
 
     [ContextMenu("Serialize")]
@@ -130,10 +146,7 @@
         GameObject go = null;
         for (int i = 0; i < goldPosition.Length; i++) {
             go = SpawnManager.Instance.GetSpawnObjectInEdit(SpawnType.Gold);
-            go.transform.parent = transform;
-            go.transform.localPosition = goldPosition[i];
-            go.transform.rotation = Quaternion.Euler(90, 0, 0);
-            go.SetActive(true);
+            PlaceItem(go, transform, goldPosition[i]);
         }
     }
 }
